Resolving a semantic group frees only its direct children. A semantic group nested inside it is moved out as a closed group, so the user has to select and resolve again for every level. Code that creates the command should be able to ask for nested groups to be resolved in the same run, at any depth. Without that request, the result must stay as it is today.

For a selected group, the present lines set the tree cursor on the box's node, copy the IDs from NODE_ClientGetID into childIDs and move each one to originalParentNodeID. Nothing looks at what a child is. If a child is itself a 20001 node, it is moved like any part, with its contents still inside. The constructor takes only the MDIParent and runs Resolve87 immediately, so a caller has no point at which to ask for more.

Take group 40 with children 41 and 42, where 42 is a 20001 node holding 43 and 44. Today childIDs becomes 41, 42, and afterwards 43 and 44 still sit under 42. With nested resolving requested, childIDs becomes 41, 43, 44, all moved to the same target, while 42 stays behind empty under 40. Without the request the list is still 41, 42 in the same order. If 42 contains a further 20001 node 45 holding 46, then 46 takes the place of 45 in the list.

The choice has to be known before Resolve87 runs, so it belongs in the constructor; a property set afterwards would come too late. I keep the one-argument constructor as its own overload that passes false, because the child view's menu code creates the command that way and should get exactly what it gets now. Making nested resolving the default would be simpler, but someone may rely on an inner group surviving, so it should be asked for.

The other route is to move the inner groups out first and then resolve them in a second round. That moves nodes twice and needs its own bookkeeping for groups that have no box. Collecting the final list before any move fits the existing approach, where IDs are copied out so that moves do not disturb index-based reads. The recursion needs the same care: descending into a child moves the tree cursor, so each level copies its direct IDs before going deeper. I recognise a nested group by its machine number, since a child has no box and therefore no filter number to read. That 20001 serves as the machine number of every such group is probable, but should be checked against a real project.

An empty nested group contributes nothing to the list, and if nothing else is in the outer group, no move is made for that box. If both outer and inner group are selected, whichever comes second finds the inner contents already gone, which is harmless. The emptied inner group is not deleted, just as these lines do not delete the emptied outer one. A test should pin down the 41, 42 case with and without the request, two levels of nesting, and an empty inner group. The file's opening comment also needs a few words about the new choice.

@@ -1,7 +1,8 @@
 /*
  * Moves nodes of the NC tree out of the groups and stops behind the currently selected boxes, in
  * one pass that starts and ends inside the constructor. Resolve87 visits each box; for filter
- * number 20001 it moves the node's children to the ancestor chosen by GetParentNode. For the six
+ * number 20001 it moves the node's children to the ancestor chosen by GetParentNode; on request
+ * the contents of nested groups are moved in place of those groups. For the six
  * stop filter numbers it moves children and one linked node to an ancestor found by
  * TreeCNC.FindParent. GoBack then clears the selection and returns to the previous command, so
  * this command never waits for user input.
@@ -19,15 +20,47 @@
 	/// </summary>
 	public class CmdGroupResolve : CmdMdiBaseWithCancel
 	{
+		readonly bool mResolveNested;
+
+		/// <summary>
+		/// Resolves only the selected groups; a group nested in one of them is moved as a whole.
+		/// </summary>
+		public CmdGroupResolve(MDIParent parent) : this(parent, false)
+        {
+		}
 
 		/// <summary>
 		/// All work happens here: the tree is changed before the command is even fully installed,
 		/// and GoBack hands control back at once.
 		/// </summary>
-		public CmdGroupResolve(MDIParent parent) : base(parent)
+		/// <param name="resolveNested">true also resolves groups nested in a selected group</param>
+		public CmdGroupResolve(MDIParent parent, bool resolveNested) : base(parent)
         {
+			// Must be set before Resolve87, which already reads it.
+			mResolveNested = resolveNested;
 			Resolve87();
 			GoBack();
+		}
+
+		/// <summary>
+		/// Adds the IDs of treeID's children to childIDs. If nested groups are to be resolved, a
+		/// child that is a 20001 node is replaced by its own children, at any depth. The tree's
+		/// cursor is moved.
+		/// </summary>
+		void CollectChildren(NCTreeStructW ncTree, int treeID, intCollection childIDs) {
+			if (!ncTree.NODE_SetAsCurrent(treeID)) return;
+			// Copied out first, because the recursion moves the cursor away from treeID.
+			intCollection directIDs = new intCollection();
+			int cntChilds = ncTree.NODE_ClientGetCnt();
+			for (int i1 = 0; i1 < cntChilds; i1++) {
+				directIDs.Add(ncTree.NODE_ClientGetID(i1));
+			}
+			foreach (BeaverDll.Common.intObj val in directIDs) {
+				if (mResolveNested && ncTree.NODE_GetMachineNumber(val.mVal) == 20001)
+					CollectChildren(ncTree, val.mVal, childIDs);
+				else
+					childIDs.Add(val.mVal);
+			}
 		}
 
 		/// <summary>
@@ -90,10 +123,7 @@
 							// The child IDs are copied out first, so the moves do not interleave
 							// with index-based reads of the list they change.
 							intCollection childIDs = new intCollection();
-							int cntChilds = ncTree.NODE_ClientGetCnt();
-							for (int i1 = 0; i1 < cntChilds; i1++) {
-								childIDs.Add(ncTree.NODE_ClientGetID(i1));
-							}
+							CollectChildren(ncTree, boxObj.mTreeID, childIDs);
 							foreach (BeaverDll.Common.intObj val in childIDs) {
 								if (ncTree.BOUGH_MoveLogical(originalParentNodeID, val.mVal, true))
 									resolvedAny = true;
